When the boutique shop page is told to jump to a suit, wing, face or body category, it switches on the matching second-level toggle but never switches off the one selected before. After two such jumps, two second-level toggles can be on together, so the selected category is ambiguous. The mount jump already avoids this. Every jump that targets a second-level category should leave only that category selected among the second-level toggles, whatever was chosen earlier. Which toggles each jump targets must stay as it is, and the mount jump must behave as it does today.

DoChangePage maps a TraceWindowType to toggles on two rows. For the clothing types, and for wing, face and body, it sets one entry of firstClassification to true, sets one entry of secondClassification to true, and stops there. Nothing in those branches touches the other second-level entries. The Shop_Mount branch is the exception: between its two assignments it loops over the first ten second-level toggles and sets each to false, and its comment gives the reason, that no earlier second-level choice should stay on alongside the new one.

That reason applies just as well to the other eight branches. A second-level choice can be left over from an earlier jump or from a tap on the row, and the suit branches rely on something else to switch it off. If the toggles sit in an exclusive group, the widget probably does that, but the mount branch was evidently written on the assumption that this cannot be counted on. The cause is therefore an omission: one branch establishes the state it needs and eight do not.

Take Shop_Suit_Pants followed by Shop_Suit_Coat. Under the present lines the first call sets first 0 and second 2, and the second call sets first 0 and second 1. As far as this method is concerned, second 2 is still true afterwards, so 1 and 2 are both on. With the new lines the second call sets first 0, writes false to second 0 through 9, then sets second 1. Only index 1 is on among those ten, which is what the coat type asks for.

A jump across first-level pages shows the same thing. Shop_Mount leaves second 1 on. A following Shop_Suit_Face sets first 2 and second 2 today, and nothing in that branch clears index 1, so both can be on under the new page. Afterwards, index 1 goes false along with the rest of the ten before index 2 is set. The reverse order, face and then mount, is already right today because the mount branch clears the row, so at present the result depends on which jump comes last.

The smallest fix would be to copy the mount loop into each of the eight branches. I don't want that: it would give nine copies of one rule, and the present fault is precisely what happens when a rule lives in one branch and is forgotten in the others. Instead I move the whole sequence into one private method, SelectClassificationPair, which takes the first and second indices. Each branch then states only its pair of numbers, and a new category cannot easily skip the clearing step.

Another possibility is to clear the second row once at the top of DoChangePage, before any type is tested. That is shorter but wrong for the other inputs. A type such as GotoJPShop1 names a first-level page and no second-level one, so clearing there would leave the row with nothing chosen, and an unrecognised type would start to have an effect where the header says it changes nothing. Keeping the clearing inside the method that also makes the new selection confines it to the cases that replace what they clear.

The order inside the method matters, and I take it from the mount branch unchanged: first-level toggle, then clearing, then the second-level toggle. Switching the first-level toggle probably runs a handler that fills or resets the second row, so clearing before it could be undone by that handler. Because mount goes through the same steps with first 1 and second 1, its sequence of assignments is identical to the present one.

The bound of ten is also carried over rather than derived. The mount branch already indexes secondClassification from 0 to 9 on this same object, so the suit branches ask nothing of the row that a mount jump does not ask today. The highest second index any suit branch uses is 4, well inside that range. Whether the row can ever hold more than ten toggles is something still to be checked in the scene, but it is a separate question and the mount case has the same limit now.

One side effect deserves attention. If the requested toggle is already on, the suit branches today assign true to something that is true. Now it goes false and then true, so any change handler on the toggle probably fires again and refreshes the list. That is what a mount jump already does, and a refresh on an explicit jump seems harmless. ShopWindow passes its window type straight to DoChangePage, and that call needs no change. The header comment does need one, since it describes only the switching on.

A test should drive pairs of jumps and look at the second row after the second one: pants then coat leaves only index 1 on, mount then face leaves only index 2, and hair style then wing leaves index 0 on with first 2 selected. It should also pin that mount still ends on first 1 and second 1, and that GotoJPShop1 after a suit jump does not itself clear the second row.

@@ -2,8 +2,9 @@
  * Sets up a shop view derived from ShopNormal. Awake fills the classification tables and sets
  * ShopType before calling the shared OnAwake. DoChangePage turns an incoming TraceWindowType into
  * toggle selections on the first and second classification rows. Each recognised type switches on
- * one first-level toggle. The suit, wing, face, body and mount cases also switch on one
- * second-level toggle, and an unrecognised type changes nothing.
+ * one first-level toggle. The suit, wing, face, body and mount cases also clear the second-level
+ * row and then switch on one toggle there, so an earlier choice does not stay on. The GotoJPShop
+ * cases do not touch the second-level row themselves, and an unrecognised type changes nothing.
  */
 using UnityEngine;
 using XLua;
@@ -29,43 +30,35 @@
         // index; for example, Shop_Suit_Pants sets first 0 and second 2.
         if(inittype == TraceWindowType.Shop_Suit_HairStyle)
         {
-            firstClassification[0].value = true;
-            secondClassification[0].value = true;
+            SelectClassificationPair(0, 0);
         }
         else if (inittype == TraceWindowType.Shop_Suit_Coat)
         {
-            firstClassification[0].value = true;
-            secondClassification[1].value = true;
+            SelectClassificationPair(0, 1);
         }
         else if (inittype == TraceWindowType.Shop_Suit_Pants)
         {
-            firstClassification[0].value = true;
-            secondClassification[2].value = true;
+            SelectClassificationPair(0, 2);
         }
         else if (inittype == TraceWindowType.Shop_Suit_Ones)
         {
-            firstClassification[0].value = true;
-            secondClassification[3].value = true;
+            SelectClassificationPair(0, 3);
         }
         else if (inittype == TraceWindowType.Shop_Suit_Shoes)
         {
-            firstClassification[0].value = true;
-            secondClassification[4].value = true;
+            SelectClassificationPair(0, 4);
         }
         else if (inittype == TraceWindowType.Shop_Suit_Wing)
         {
-            firstClassification[2].value = true;
-            secondClassification[0].value = true;
+            SelectClassificationPair(2, 0);
         }
         else if (inittype == TraceWindowType.Shop_Suit_Face)
         {
-            firstClassification[2].value = true;
-            secondClassification[2].value = true;
+            SelectClassificationPair(2, 2);
         }
         else if (inittype == TraceWindowType.Shop_Suit_Body)
         {
-            firstClassification[2].value = true;
-            secondClassification[1].value = true;
+            SelectClassificationPair(2, 1);
         }
         else if (inittype == TraceWindowType.GotoJPShop1)
         {
@@ -81,13 +74,19 @@
         }
         else if (inittype == TraceWindowType.Shop_Mount)
         {
-            firstClassification[1].value = true;
-            // The first ten second-level toggles are cleared before index 1 is set, so no earlier
-            // second-level choice stays on alongside it.
-            for (int i = 0; i < 10; i++)
-                secondClassification[i].value = false;
-            secondClassification[1].value = true;
+            SelectClassificationPair(1, 1);
         }
     }
 
+    // Switches on one first-level toggle, then makes the given second-level toggle the selected one.
+    private void SelectClassificationPair(int first, int second)
+    {
+        firstClassification[first].value = true;
+        // The first ten second-level toggles are cleared before the requested one is set, so no
+        // earlier second-level choice stays on alongside it.
+        for (int i = 0; i < 10; i++)
+            secondClassification[i].value = false;
+        secondClassification[second].value = true;
+    }
+
 }
